The edge copy test maps every id to Guid.Empty, so it still passes if Copy leaves the ids unset or swaps the two ends. It should fail in both cases, because a copied graph with lost or reversed edges is silently wrong.

The copy check hands edge.Copy a FixedMapper built with Guid.Empty and expects ObjectId, InObjectId and OutObjectId all to be Guid.Empty. That is also the default of a Guid, so the expected result matches what an edge with nothing filled in would hold. The comment claims any fixed value would show the same, and that is not right: a non-default constant would at least catch ids that are never assigned. Even then, one constant for all three ids cannot tell the ends apart.

Take a Copy that returns a new Edge and forgets the ids. Under the present lines the actual tuple is three times Guid.Empty and the assertion passes. With the new values the expected tuple is the 1111…, 2222… and 3333… ids, so three empty ids fail. Now take a Copy that maps both ends but assigns them crosswise. Today that again gives three empty ids and passes; with separate values it gives 1111…, 3333…, 2222… and fails on the last two positions.

I could just swap Guid.Empty for another constant, but that closes only the first hole. A mapper that invents a random id per call would force the test to ask the mapper for its expectations, and failures would be harder to read. A small lookup from old id to new id, written out in the test, keeps the expected values literal. An id missing from the table comes back unchanged rather than throwing: Copy may pass other ids through the mapper, which I would have to check, and this test makes no claim about those. If one of the three ids were not looked up properly, the old value would show up in the assertion message.

The nullable overload keeps null as null and otherwise goes through the same lookup, so it does not matter which overload Copy uses for an end. The mapper's name and summary have to change, since it no longer returns one fixed value, and so does the comment above the copy. The model itself needs no change if Copy already maps each id to its own place, which is probably the case; if it does not, this test should now say so.

@@ -103,20 +103,25 @@
         // Equality looks at ObjectId alone: an edge with no ends and no type still equals the full
         // one.
         Assert.Equal(edge, new Edge { ObjectId = id });
-        // The mapper sends every id to one value, so the result shows that Copy maps the edge's
-        // own id and both end ids; any fixed value would show the same.
-        var copy = (Edge)edge.Copy(new FixedMapper(Guid.Empty));
-        Assert.Equal((Guid.Empty, Guid.Empty, Guid.Empty), (copy.ObjectId, copy.InObjectId, copy.OutObjectId));
+        // The mapper gives each id its own new value, none of them Guid.Empty, so an id that Copy
+        // leaves unset and two ends that it swaps both show up in the result.
+        var newId = Guid.Parse("11111111-1111-1111-1111-111111111111");
+        var newInId = Guid.Parse("22222222-2222-2222-2222-222222222222");
+        var newOutId = Guid.Parse("33333333-3333-3333-3333-333333333333");
+        var mapper = new TableMapper(new Dictionary<Guid, Guid> { [id] = newId, [inId] = newInId, [outId] = newOutId });
+        var copy = (Edge)edge.Copy(mapper);
+        Assert.Equal((newId, newInId, newOutId), (copy.ObjectId, copy.InObjectId, copy.OutObjectId));
     }
 
     /// <summary>
-    /// Maps any id to one fixed value, while a null id stays null in the nullable overload.
+    /// Maps each id to its entry in a table. An id without an entry is returned unchanged, and a
+    /// null id stays null in the nullable overload.
     /// </summary>
-    private sealed class FixedMapper : IIdMapper
+    private sealed class TableMapper : IIdMapper
     {
-        private readonly Guid newId;
-        public FixedMapper(Guid newId) => this.newId = newId;
-        public Guid MapId(Guid oldId) => newId;
-        public Guid? MapId(Guid? oldId) => oldId.HasValue ? newId : null;
+        private readonly Dictionary<Guid, Guid> newIds;
+        public TableMapper(Dictionary<Guid, Guid> newIds) => this.newIds = newIds;
+        public Guid MapId(Guid oldId) => newIds.TryGetValue(oldId, out var newId) ? newId : oldId;
+        public Guid? MapId(Guid? oldId) => oldId.HasValue ? MapId(oldId.Value) : null;
     }
 }
